The N input of the Points in Volume component promises that the tool will try to output that number of points, but the value is read and then has no effect: the result depends on Radius alone. When N is greater than zero, the component should return that many well-spaced points inside the mesh, ignoring Radius and still respecting the limit. It should report the spacing it ended up with, and warn when it cannot reach the count. With N at zero, results must stay as they are. The component, Radius, N and limit tooltips should explain this.

The component offers two ways to say how dense the points should be, a radius and a number, but only the first one works. The N input is registered with a text that says the tool will try to output the number of points, and SolveInstance reads it into number. From there the value goes nowhere: the limit check compares totalVolume / (r*r*r) with nLimit, and the box is populated from BOX and nPoints. Someone who types 200 into N gets the same kind of result as someone who leaves it at 0, with no message to say the request was dropped.

Take a closed cube of 10 by 10 by 10, so the bounding box volume is 1000, with Radius 1, N 200 and the default limit of 100000. Today the check compares 1000 with 100000, lets the radius stand, and the sampling runs at radius 1. Setting N to 0 or to 5000 changes nothing. What I want is 200 points, spaced as widely as the shape reasonably allows.

The quick answer would be to sample at the given radius and cut the result down to N. That fails in both directions. If the radius is too large there are not enough points and nothing to cut, and if it is too small the kept points are a sparse random-looking subset with uneven gaps, which defeats the purpose of Poisson sampling. The spacing has to follow from the number, so the radius must be found and not taken from the input. This is also why Radius is ignored when N is in use: its default of 1 would otherwise act as a hidden constraint on small geometry.

There is no exact formula for the radius. The count depends on how much of the bounding box the mesh fills, on its thin parts and on the randomness of the sampling. But in a solid the count goes roughly with the inverse cube of the radius, which gives a good correction rule: after each pass, multiply the radius by the cube root of found points over aimed points. I prefer this to a plain bisection because it needs no bracket beforehand, and finding the lower end of a bracket would mean running the most expensive sampling first.

The search starts from the cube root of the bounding box volume over N. The mesh usually fills only part of its box, so this first radius tends to be too large, which is the cheap side to be wrong on, since a larger radius means fewer candidates. I could compute the mesh volume for a closer start, but one light extra pass does the same job without another geometry computation that may fail.

In the cube example the search starts at about 1.71, the cube root of 5. Suppose that pass finds 150 points. The aim is 2 percent above the request, so 204, and the ratio 150 / 204 is about 0.735, whose cube root is about 0.903. The next radius is therefore about 1.54. If that pass finds 207 points, it lies between 200 and the accepted 210, the search stops, and 200 of the 207 are returned. Aiming slightly high matters because surplus points can be dropped while missing ones cannot be added without breaking the spacing.

Dropping the surplus needs some care. Taking the first 200 entries could leave an empty corner if the sampled points come in some spatial order, and I would rather not depend on that order. Picking indices evenly over the whole array avoids the question: with 207 points and 200 wanted, the last pick is index 205 and the skipped entries are spread along the array. Removing points never brings the remaining ones closer together, so the spacing still holds.

The passes are random, so the count can jump around the target, particularly for small N. With N at 10 the accepted range holds only the value 10 itself. I therefore cap the search at ten passes and remember the best one: the smallest count that still reaches N, or, if none does, the largest count seen. The returned radius always belongs to the returned points and not to whatever pass happened to be last.

Two extremes need handling. A pass that finds nothing would give a ratio of zero and a radius of zero, so the ratio is held at one eighth or more, which means the radius at most halves in one step. At the other end, N = 1 on the cube starts at radius 10; if three points are found, the radius grows to about 14.3 and the box holds only about a third of a cell. Truncated to an integer that would be zero candidates, so the search rounds the cell count up and always has at least one cell to populate.

The limit has to keep its meaning, since it protects the user from very long computations. In the search it becomes a smallest allowed radius, the box volume over nLimit raised to 0.333. If N is 500000 with the limit at 100000 in the same cube, the wanted start of about 0.126 is raised to about 0.216. If that pass comes up short there is no point in trying again, so the search stops there. The limit counts cells of the bounding box and not points inside the mesh, so a thin or branching shape may fall short well before N reaches the limit.

When the count is not reached, the component outputs what it found with a warning giving both numbers and naming the limit and coeff inputs as the things to raise. In every case where N is used it also adds a remark with the radius. A second output for the radius would be handier to wire, but saved definitions store the parameters of each component, and I do not want to risk how they load for the sake of one number. A remark carries the information without touching the parameter layout.

The sampling itself should exist only once. Populating the box, removing close points and testing against the mesh become a private method that takes the radius and the candidate count, and both modes call it. With N at zero the candidate count is passed in exactly as computed before, and the same collection reaches the output, so that mode keeps its results. A negative N is ignored today and still counts as no request, because only values greater than zero start the search.

There is one visible difference for existing definitions: any that already carry a positive N will now get that number of points where they used to get the Radius result. That is what the input has promised all along, but the tooltips should make it clear. The Radius text says when it is ignored, the N text says what it does, the limit text mentions the search, and the component's own description, which is just the word Description, becomes a real sentence covering both modes. Cost grows as well, since up to ten passes may run, though only the ones near the limit are heavy.

A test should use a closed cube and check that N = 200 gives exactly 200 points, all inside, with no pair closer than the reported radius within a small tolerance. It should check that changing Radius has no influence on that count, that N = 1 gives one point, and that a very small limit gives fewer points together with the warning. For N = 0 it should confirm that the search never runs and no remark appears. Whether the box population is seeded still has to be checked, so the assertions should rest on counts and distances and never on exact coordinates.

@@ -18,7 +18,7 @@
     {
         public PoissonDiskVolumeComponent() : base("Points in Volume",
             "PointVolume",
-            "Description",
+            "Poisson disk points inside a closed mesh, spaced by a radius or by a wanted number of points",
             "Nautilus", "xTest")
         {
         }
@@ -35,11 +35,11 @@
         {
             pManager.AddGeometryParameter("Geometry", "G", "Geometry ", GH_ParamAccess.item);
 
-            pManager.AddNumberParameter("Radius", "R", "Radius for point sampling, all points will be at more than radius from each other", GH_ParamAccess.item, 1);
-
-            pManager.AddIntegerParameter("N", "Number", "If number of points not Zero, ,the  tool will try to output the numbver of points", GH_ParamAccess.item, 0);
-
-            pManager.AddIntegerParameter("limit", "limit", "Maximum number of points, you can augment it but it could be long!", GH_ParamAccess.item, 100000);
+            pManager.AddNumberParameter("Radius", "R", "Radius for point sampling, all points will be at more than radius from each other. Ignored if N is greater than zero", GH_ParamAccess.item, 1);
+
+            pManager.AddIntegerParameter("N", "Number", "If greater than zero, the tool searches the radius that gives this number of points and ignores the Radius input", GH_ParamAccess.item, 0);
+
+            pManager.AddIntegerParameter("limit", "limit", "Maximum number of points, you can augment it but it could be long! It also bounds the search when N is used", GH_ParamAccess.item, 100000);
 
             pManager.AddIntegerParameter("coeff", "coeff", "coeff [1? 100@] TO REMOVE", GH_ParamAccess.item, 30);
 
@@ -53,6 +53,15 @@
         #endregion
 
         #region Algorithm
+        // Maximum number of samplings done to reach the wanted number of points
+        private const int MaxSearchSteps = 10;
+        // The search aims a bit above the wanted number, extra points can be dropped
+        private const double SearchMargin = 1.02;
+        // A sampling with up to 5% of extra points is good enough
+        private const double SearchTolerance = 1.05;
+        // Lowest ratio used for a correction, the radius is at most halved in one step
+        private const double MinSearchRatio = 0.125;
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
 
@@ -73,6 +82,7 @@
             }
             double r = 1;
             DA.GetData(1, ref r);
+            // If greater than zero, wanted number of points, it replaces the radius
             int number = 0;
             DA.GetData(2, ref number);
             int nLimit = 100000;
@@ -84,6 +94,19 @@
             var boundingBox = M.GetBoundingBox(true);
             double totalVolume = boundingBox.Volume; // Total bounding volume
 
+            if (number > 0)
+            {
+                Point3d[] found = SearchNumberInside(M, boundingBox, number, nLimit, nCoef, out r);
+                if (found.Length < number)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Only " + found.Length + " points found for " + number + " wanted, increase limit or coeff");
+                else
+                    found = PickSpread(found, number);
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Radius used: " + r.ToString());
+                DA.SetDataList(0, found);
+                return;
+            }
+
             if ((int)( totalVolume / (r*r*r)) > nLimit)
             {
                 r = Math.Pow(totalVolume / nLimit, 0.333);
@@ -96,6 +119,14 @@
             // Grid size and helper variables
             Box BOX = new Box(boundingBox);
 
+            DA.SetDataList(0, SampleInside(M, BOX, r, nPoints));
+        }
+
+        /// <summary>
+        /// Poisson sampling of the box with nPoints candidates, keeping only the points inside the mesh.
+        /// </summary>
+        private static ConcurrentBag<Point3d> SampleInside(Mesh M, Box BOX, double r, int nPoints)
+        {
             // Populate points in the bounding box
             Point3d[] pointsInBox = Point3dTools.FastPopulateBox(BOX, nPoints);
 
@@ -112,7 +143,66 @@
                     pointsInBoxAtGoodDistanceInside.Add(pointsInBoxAtGoodDistance[j]);
             });
 
-            DA.SetDataList(0, pointsInBoxAtGoodDistanceInside);
+            return pointsInBoxAtGoodDistanceInside;
+        }
+
+        /// <summary>
+        /// Searches the radius that gives the wanted number of points inside the mesh.
+        /// The number of points goes roughly with the inverse cube of the radius, so each step
+        /// corrects the radius by the cubic root of found points / aimed points.
+        /// Returns the points of the best step, r is the radius used for them.
+        /// </summary>
+        private static Point3d[] SearchNumberInside(Mesh M, BoundingBox boundingBox, int number, int nLimit, int nCoef, out double r)
+        {
+            Box BOX = new Box(boundingBox);
+            double totalVolume = boundingBox.Volume;
+            // Smallest radius allowed by the limit
+            double rMin = Math.Pow(totalVolume / nLimit, 0.333);
+            double aim = number * SearchMargin;
+
+            double rTry = Math.Max(rMin, Math.Pow(totalVolume / number, 1.0 / 3.0));
+            Point3d[] best = new Point3d[0];
+            r = rTry;
+
+            for (int step = 0; step < MaxSearchSteps; step++)
+            {
+                // Rounded up to have at least one cell, even if the radius is bigger than the box
+                int nPoints = (int)Math.Ceiling(totalVolume / (rTry * rTry * rTry)) * nCoef;
+                Point3d[] points = SampleInside(M, BOX, rTry, nPoints).ToArray();
+                bool enough = points.Length >= number;
+
+                // Best is the smallest sampling with enough points, or else the biggest one
+                bool better = best.Length >= number
+                    ? enough && points.Length < best.Length
+                    : points.Length > best.Length;
+                if (better)
+                {
+                    best = points;
+                    r = rTry;
+                }
+
+                if (enough && points.Length <= number * SearchTolerance)
+                    break;
+                // Not enough points and the limit forbids a smaller radius
+                if (!enough && rTry <= rMin)
+                    break;
+
+                double ratio = Math.Max(points.Length, aim * MinSearchRatio) / aim;
+                rTry = Math.Max(rMin, rTry * Math.Pow(ratio, 1.0 / 3.0));
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Picks number points evenly along the array, which must hold at least that many points.
+        /// </summary>
+        private static Point3d[] PickSpread(Point3d[] points, int number)
+        {
+            Point3d[] picked = new Point3d[number];
+            for (int i = 0; i < number; i++)
+                picked[i] = points[(int)((long)i * points.Length / number)];
+            return picked;
         }
         #endregion
 
